The interface tree's right-click menu depends on what was right-clicked before. Once a node of no recognised type has been clicked, "select all" disappears and stays gone, even for pages and objects that support it. A device node offers translations or not according to the previous node, and popup managers and groups can inherit label, suffix or unlock entries that do not belong to them.

The menu should depend only on the clicked node and the current state. Select-all should come back where it applies, groups should always offer their group entry, and unlock, translation, label and suffix actions should be hidden wherever a node type does not explicitly offer them.

PrepareInterfaceRightClickMenu works in two stages: a common block writes starting values, then one branch, chosen by the type of the node's Tag, overrides them. That only gives a predictable menu if every item a branch can change is also written in the common block or in all the other branches. For a good number of items neither is the case, and the method's own summary admits it, naming unlockMenuItem and translationsToolStripMenuItem among those that keep their values from the previous right-click.

The clearest damage is to selectAllObjectsToolStripMenuItem. The final else branch, for any Tag that is not recognised, sets its Visible to false. Every other branch writes only Enabled. So as far as this method goes, one right-click on such a node hides the item for good.

Take that sequence with values. First an unrecognised node: Visible becomes false. Then a page: isPage is true, so Enabled becomes true, but Visible is still false and the user sees no select-all at all. With the new lines the second click starts by setting Visible to true and Enabled to false, the page branch raises Enabled to true, and the entry is there and usable.

A second example is translationsToolStripMenuItem on a TrendLine node, whose branch never mentions it. Right-click a PopupItem first and the value is true, so the device offers translations. Right-click a PopupItemManager first and the value is false, so the same device does not. Under the new lines the value is false before the branch runs and the device branch leaves it there, so both sequences end the same way.

The same pattern explains the other leaks. The PopupItemManager branch says nothing about unlockMenuItem, addETSLabelToObjectToolStripMenuItem, removeSuffixMenuItem or manageInterfaceGroupToolStripMenuItem, so it can show whatever an earlier object turned on. The UIGroup branch has the same silence about the ETS label and suffix items. In each case the cause is an assignment somebody has to remember in every branch, not a wrong condition.

I could fix this by filling in the missing assignments branch by branch. That would make the lists even longer, and the next item or the next node type would reopen the hole. The branches already repeat themselves: the two paste assignments are identical in all seven, and most of the false assignments for label, suffix and unlock say the same thing again. So I prefer one place that puts these items into a fixed state, with the branches stating only what differs for their type.

I put that state in a small private method next to PrepareInterfaceRightClickMenu and call it at the end of the common block. SetArrangeLayoutItemsVisible already handles the arrange items in this manner, so the shape is familiar here. Calling it before the type checks matters, because the branches must have the last word.

The choice of defaults is the real design decision. Copy and select-all start visible but disabled, and duplicate starts disabled, since some node types refuse them and the menu conventionally greys them out. Unlock, translations, ETS label, remove suffix and the group item start hidden, because only particular types offer them. Paste is not a per-type matter at all: both entries follow pasteToolStripButton.Enabled, so they can be settled once.

For the device node I have to pick a value where today there is none. I choose hidden for translations, because the branch never asks for them and an action offered by accident is worse than one that is absent. Whether the translation tool could do something useful with a TrendLine still has to be checked; if it can, one explicit line in that branch is the right way to say so. toolStripSeparator3 starts visible, which gives the device the same separator as the other node types that can be copied, while the popup manager and the unrecognised node continue to hide it.

Groups need care. Once the group item starts hidden and disabled, the UIGroup branch has to show and enable it itself. The branch goes on to request the ungroup action through UpdateCreateInterfaceGroupToolStripMenuItem, which probably sets the text and perhaps the state, but I do not want to rely on it for visibility. Setting both values to true before that call leaves it free to refine them. It also closes a present gap, because a page click leaves that item with Visible false and Enabled false.

The hide entry of the label placement feature has a similar weakness: when the node is not a UIflashObj, the closing part of the method probably touches only the parent entry. Starting hideToolStripMenuItem hidden is enough, since objects with integrated text should set it again afterwards. I leave lockMenuItem alone, because it has its own starting value tied to the selected tab, and the branches that hide it keep doing so explicitly.

One side effect concerns select-all on an unrecognised node. Today the else branch hides the item but does not write Enabled, so a hidden entry can remain enabled from an earlier click. With the new defaults it is also disabled. If a keyboard shortcut is attached to that item, it would stop responding while such a node is the one prepared, which agrees with the intent of a reduced menu.

The method's signature and its return value stay as they are, so the two callers I know of, one testing the result for the selected node and one passing e.Node and ignoring it, need no change. The summary comment does need correcting, because its statement about values surviving from the previous right-click stops being true for these items. The remark about paste mirroring the toolbar belongs with the paste defaults.

A test should pin order independence rather than single states. For each node type, prepare the menu once after an unrecognised node and once after a PopupItem, and require the same Visible and Enabled values for every item covered by the defaults. Two concrete checks are worth naming: select-all visible and enabled on a page after an unrecognised node, and translations hidden on a device after a PopupItem. A third should confirm that a group shows its group entry after a page, and that both paste entries follow the toolbar button with it enabled and disabled.

@@ -371,12 +371,51 @@
         }
 
         /// <summary>
+        /// Puts the edit, lock, label and group items of the interface context menu into one fixed
+        /// starting state, so that nothing carries over from the previous right-click. Actions
+        /// offered only by some node types start hidden or disabled, and the branch for the
+        /// clicked node's type turns on the ones it supports.
+        /// </summary>
+        private void ResetInterfaceEditMenuItems()
+        {
+            // Copy and select-all are listed unless a branch hides them, but they stay disabled,
+            // like duplicate, until a branch enables them.
+            copyUImenuItem.Visible = true;
+            copyUImenuItem.Enabled = false;
+            duplicateToolStripMenuItem.Enabled = false;
+            selectAllObjectsToolStripMenuItem.Visible = true;
+            selectAllObjectsToolStripMenuItem.Enabled = false;
+
+            // For every node type, both paste items mirror the toolbar paste button, so the menu
+            // never offers a paste the toolbar would refuse.
+            pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
+            pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
+
+            // Hidden again only by the branches with a reduced menu.
+            toolStripSeparator3.Visible = true;
+
+            // Lock is not handled here: its default depends on the selected tab. Unlock is shown
+            // only for a node that is actually locked.
+            unlockMenuItem.Visible = false;
+
+            // Text and label actions exist only for the node types that ask for them.
+            translationsToolStripMenuItem.Visible = false;
+            addETSLabelToObjectToolStripMenuItem.Visible = false;
+            removeSuffixMenuItem.Visible = false;
+            hideToolStripMenuItem.Visible = false;
+
+            // Grouping applies only to group nodes and to objects that can be grouped.
+            manageInterfaceGroupToolStripMenuItem.Visible = false;
+            manageInterfaceGroupToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
         /// Configures the interface context menu for the right-clicked node and returns whether it
         /// applies. The common block sets defaults, and exactly one type branch then overrides
-        /// them. Branches are tested in order, and the first matching Tag type wins. Items not set
-        /// in the common block, such as unlockMenuItem, copyUImenuItem visibility or
-        /// translationsToolStripMenuItem, keep their values from the previous right-click unless
-        /// the chosen branch sets them.
+        /// them. Branches are tested in order, and the first matching Tag type wins. The edit,
+        /// lock, label and group items get their defaults from ResetInterfaceEditMenuItems, so a
+        /// branch states only what differs for its node type and the previous right-click has no
+        /// influence on them.
         /// </summary>
         private bool PrepareInterfaceRightClickMenu(TreeNode selectedNodeUsingRightClick)
         {
@@ -463,6 +502,9 @@
             toolStripSeparator5.Enabled = true;
 
             toolStripSeparator20.Visible = false;
+
+            // Must run before the type branches below, which have the last word on these items.
+            ResetInterfaceEditMenuItems();
             #endregion common itemse
 
             #region if (selectedNodeUsingRightClick.Tag is PopupItemManager)
@@ -472,17 +514,9 @@
             {
                 addInterfaceObjectsMenuItem.Enabled = true;
                 addInterfaceObjectsMenuItem.DropDown = addInterfaceItemsContextMenuStrip;
-                copyUImenuItem.Enabled = false;
-                // In every branch, both paste items mirror the toolbar paste button, so the menu
-                // never offers a paste the toolbar would refuse.
-                pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
-                pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
-                duplicateToolStripMenuItem.Enabled = false;
-                selectAllObjectsToolStripMenuItem.Enabled = false;
                 arrangeToolStripMenuItem.Visible = false;
                 lockMenuItem.Visible = false;
                 toolStripSeparator3.Visible = false;
-                translationsToolStripMenuItem.Visible = false;
                 result = true;
             }
             #endregion if (selectedNodeUsingRightClick.Tag is PopupItemManager)
@@ -494,19 +528,11 @@
                 // Lock, unlock, suffix, ETS label and group items are hidden.
                 addInterfaceObjectsMenuItem.Enabled = true;
                 addInterfaceObjectsMenuItem.DropDown = addInterfaceItemsContextMenuStrip;
-                copyUImenuItem.Visible = true;
                 copyUImenuItem.Enabled = true;
-                pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
-                pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
                 selectAllObjectsToolStripMenuItem.Enabled = true;
-                toolStripSeparator3.Visible = true;
-                addETSLabelToObjectToolStripMenuItem.Visible = false;
-                removeSuffixMenuItem.Visible = false;
                 lockMenuItem.Visible = false;
-                unlockMenuItem.Visible = false;
                 duplicateToolStripMenuItem.Enabled = true;
                 translationsToolStripMenuItem.Visible = true;
-                manageInterfaceGroupToolStripMenuItem.Visible = false;
                 result = true;
             }
             #endregion else if (selectedNodeUsingRightClick.Tag is PopupItem)
@@ -516,14 +542,10 @@
             {
                 // A trend line device node switches the add submenu to the widget items instead of
                 // the regular interface items.
+                // Only copy and duplicate are turned on. Unlock, translations, label and group
+                // items stay hidden, and select-all stays disabled.
                 copyUImenuItem.Enabled = true;
-                pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
-                pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
                 duplicateToolStripMenuItem.Enabled = true;
-                selectAllObjectsToolStripMenuItem.Enabled = false;
-                manageInterfaceGroupToolStripMenuItem.Visible = false;
-                addETSLabelToObjectToolStripMenuItem.Visible = false;
-                removeSuffixMenuItem.Visible = false;
                 addInterfaceObjectsMenuItem.Enabled = true;
                 addInterfaceObjectsMenuItem.Visible = true;
                 addInterfaceObjectsMenuItem.DropDown = addInterfaceWidgetItemsContextMenuStrip;
@@ -550,21 +572,10 @@
 
                 removeObjectToolStripMenuItem.Enabled = isPage;
                 copyUImenuItem.Enabled = isPage;
-                pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
-                pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
                 selectAllObjectsToolStripMenuItem.Enabled = isPage;
-                toolStripSeparator3.Visible = false;
-                addETSLabelToObjectToolStripMenuItem.Visible = false;
-                removeSuffixMenuItem.Visible = false;
                 lockMenuItem.Visible = false;
-                unlockMenuItem.Visible = false;
                 translationsToolStripMenuItem.Visible = true;
                 duplicateToolStripMenuItem.Enabled = isPage;
-
-                toolStripSeparator3.Visible = true;
-
-                manageInterfaceGroupToolStripMenuItem.Visible = false;
-                manageInterfaceGroupToolStripMenuItem.Enabled = false;
                 result = true;
             }
             #endregion else if (selectedNodeUsingRightClick.Tag is Function_class || selectedNodeUsingRightClick.Tag is Pagina_class)
@@ -576,12 +587,11 @@
                 addInterfaceObjectsMenuItem.DropDown = addInterfaceItemsContextMenuStrip;
 
                 copyUImenuItem.Enabled = true;
-                pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
-                pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
-                selectAllObjectsToolStripMenuItem.Enabled = false;
-                translationsToolStripMenuItem.Visible = false;
-
-                toolStripSeparator3.Visible = true;
+
+                // The group item starts hidden and disabled, so a group node has to show it before
+                // the ungroup action is assigned below.
+                manageInterfaceGroupToolStripMenuItem.Visible = true;
+                manageInterfaceGroupToolStripMenuItem.Enabled = true;
 
                 // For groups, the forward, backward, front and back items are enabled only when
                 // not in landscape view.
@@ -621,8 +631,6 @@
                     addInterfaceObjectsMenuItem.DropDown = addInterfaceItemsContextMenuStrip;
 
                 copyUImenuItem.Enabled = true;
-                pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
-                pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
                 selectAllObjectsToolStripMenuItem.Enabled = true;
                 translationsToolStripMenuItem.Visible = true;
 
@@ -763,20 +771,10 @@
                 // paste stays tied to the toolbar.
                 removeObjectToolStripMenuItem.Visible = false;
                 toolStripSeparator2.Visible = true;
-                copyUImenuItem.Enabled = false;
-                copyUImenuItem.Visible = true;
-                duplicateToolStripMenuItem.Enabled = false;
-                pasteUImenuItem.Enabled = this.pasteToolStripButton.Enabled;
-                pasteUImenuItemNoSuff.Enabled = this.pasteToolStripButton.Enabled;
                 toolStripSeparator3.Visible = false;
                 selectAllObjectsToolStripMenuItem.Visible = false;
-                manageInterfaceGroupToolStripMenuItem.Visible = false;
                 arrangeToolStripMenuItem.Visible = false;
-                addETSLabelToObjectToolStripMenuItem.Visible = false;
-                removeSuffixMenuItem.Visible = false;
                 lockMenuItem.Visible = false;
-                unlockMenuItem.Visible = false;
-                translationsToolStripMenuItem.Visible = false;
 
                 // On the pro line tab objects can still be added with the regular submenu and add
                 // device is hidden. On other tabs the add item is hidden, though its submenu is
